An alert row always grows until the whole alert message fits, so one alert with a long message can push the rest of the list out of view, and the host has no say in it. Let the host set MaxMessageLines on a row to limit how many lines the message may claim. Cut text should end in an ellipsis, and clicking the message should open it in full and close it again. Zero, the default, means no limit and keeps today's sizing. The element name must still be able to make the row taller.

The row sizes itself from its text. LayoutControls measures the alert text at the width of lblAlert, rounds the height up and keeps it in iHeight, and then measures the element text and compares the two. Nothing between those steps puts a ceiling on the alert text, so the height follows the message however long it is. The message is written by whoever defines the alert, so its length is not something this control can count on.

The need is therefore a limit that the host chooses, not a fixed one. A short list in a tall window can afford full messages, while a list with many alerts in a narrow pane cannot. I add an integer property, MaxMessageLines, where zero means no limit. That is also the default, so the alert list, which creates its rows without knowing of any limit, keeps the sizing it has now.

I think of the limit in lines rather than pixels because the host should not have to know the font. The height of a line comes from lblAlert.Font.Height, so the same setting still means the same number of lines under a larger font. A simple collapsed flag would be a smaller interface, but it would fix the collapsed size inside the control, and one line is rarely enough to tell two alerts with similar names apart.

The cap belongs right after the alert text is measured and before the element text is. Capping later, once the taller of the two is chosen, would also cut the element label, and for attribute alerts that label probably carries a layer name on its second line that must stay readable. With the cap placed early, the element comparison works as it does now and can still raise the height. The consequence is that a limit of one does not force a one-line row beside a two-line element name; the message simply uses the space that is there anyway.

Take a font whose line height is 13 pixels and a message that measures 65 pixels, which is five lines. Today iHeight becomes 65 and goes into the element comparison as 65. With MaxMessageLines at 2 the ceiling is 26, so iHeight drops to 26 before that comparison. If the element text measures 26 or less, 26 is what remains. With the property at 0 the cap is skipped and the value stays 65. A 13-pixel message under a limit of 2 is below the ceiling and is not touched.

Cutting text silently would be worse than a tall row, so the label has to show that there is more. Label already offers AutoEllipsis, which ends overflowing text with an ellipsis and shows the full text in a tooltip on hover. I switch it on only while a limit is in force and off otherwise, so an unlimited row paints exactly as before. Using the row's own tooltip for this as well would give two competing popups on the same label.

A tooltip is awkward for reading a long message, so a click on the message toggles a private expanded state and runs the layout again. LayoutControls already is the place that raises HeightChanged when the height changes, and the alert list subscribes to that event on its rows, so opening a message should reach it by the same route as a resize. Without a limit the handler returns at once, because there is nothing to open.

Setting the property to a new value clears the expanded state and lays the row out immediately. Otherwise a host that tightens the limit would see no effect until the next resize, or none at all on a row the user had opened. Setting the same value again does nothing, so an opened message is not closed by a host that reapplies its settings. Negative values fall on the same side as zero, since the layout only asks whether the limit is greater than zero.

Two smaller edges remain. Multiplying a very large limit by the line height could overflow an int and turn negative, so the product is computed as a long and cast back only when it is smaller than the measured height. Also, clicking a message that already fits flips the expanded state with nothing to see; if the row later becomes narrower, that message shows in full until it is clicked again. I accept that, because one click undoes it.

A test should pin down that a row with the default keeps its height for a long message, that a limit of 2 makes the same row shorter and raises HeightChanged, and that a click on the message restores the full height while a second click limits it again. It should also check that a tall element name still determines the height under a limit of 1, and that int.MaxValue behaves like no limit as far as the height goes.

@@ -4,7 +4,9 @@
  * record count, a view checkbox and a select button. Setting Alert or Scenario rebuilds the
  * content through ShowAlert, while ShowAlertInfo refreshes only the alert text and icon. A resize
  * runs LayoutControls, which measures the wrapped text to size the row and raises HeightChanged
- * when the height changes. Analysis events keep the counts and the alert name current.
+ * when the height changes. MaxMessageLines can limit the lines the alert text claims, and a click
+ * on the text then opens or closes the full message. Analysis events keep the counts and the
+ * alert name current.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 		private int _iScrollValue;
 
 		/// <summary>
+		/// The number of lines the alert text may claim; zero or less means no limit.
+		/// </summary>
+		private int _iMaxMessageLines = 0;
+
+		/// <summary>
+		/// True while the user has opened a limited message to read it in full.
+		/// </summary>
+		private bool _bExpanded = false;
+
+		/// <summary>
 		/// Starts true to match the button's initial enabled state, so the first AlertActive =
 		/// false disables it.
 		/// </summary>
@@ -67,6 +79,7 @@
 
 			this.chkView.CheckedChanged +=new EventHandler(chkView_CheckedChanged);
 			this.btnSelect.Click +=new EventHandler(btnSelect_Click);
+			this.lblAlert.Click +=new EventHandler(lblAlert_Click);
 
 			// These subscriptions let the analysis hold a reference to the row until Dispose
 			// removes them.
@@ -162,6 +175,27 @@
 				return _iScrollValue;
 			}
 		}
+		/// <summary>
+		/// Limits how many lines the alert text may claim when the row is sized. Zero, the default,
+		/// shows the whole message. A taller element name still makes the row taller.
+		/// </summary>
+		public int MaxMessageLines
+		{
+			set
+			{
+				if(_iMaxMessageLines == value)
+					return;
+
+				_iMaxMessageLines = value;
+				// A new limit applies at once, even to a message the user had opened.
+				_bExpanded = false;
+				this.LayoutControls();
+			}
+			get
+			{
+				return _iMaxMessageLines;
+			}
+		}
 		public bool AlertActive
 		{
 			set
@@ -281,6 +315,21 @@
 			sizeMes = g.MeasureString(lblAlert.Text,lblAlert.Font,lblAlert.Width);
 			iHeight = Convert.ToInt32(Math.Ceiling(sizeMes.Height));
 			
+			// The limit caps the alert text only; the element text measured below can still make
+			// the row taller.
+			bool bLimited = _iMaxMessageLines > 0 && !_bExpanded;
+			if(bLimited)
+			{
+				// A long keeps a very large limit from overflowing.
+				long lMaxHeight = (long)_iMaxMessageLines * lblAlert.Font.Height;
+				if(iHeight > lMaxHeight)
+				{
+					iHeight = (int)lMaxHeight;
+				}
+			}
+			// Cut text ends in an ellipsis, and the label shows the full text in a tooltip.
+			lblAlert.AutoEllipsis = bLimited;
+
 			sizeMes = g.MeasureString(lblElement.Text,lblElement.Font,lblElement.Width);
 			// The row uses the taller of the alert text and the element text.
 			if(Math.Ceiling(sizeMes.Height) > iHeight)
@@ -344,6 +393,16 @@
 
 		~CVAlertRow()
 		{
+		}
+
+		private void lblAlert_Click(object sender, System.EventArgs e)
+		{
+			// Without a limit the whole message is already shown.
+			if(_iMaxMessageLines <= 0)
+				return;
+
+			_bExpanded = !_bExpanded;
+			this.LayoutControls();
 		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
